Each throttle reason has to be listed twice: once in the display order and once in the label switch. Adding a reason means editing both places, and missing one leaves it undescribed or labelled by its raw enum name. A reason and its label should be declared once, together.

Right now `ThrottleReasons.All` is a hand-written array of the six flags. `Label` is a separate switch that maps the same six flags to display strings and falls back to `r.ToString()`. The two lists must match, but nothing ties them together. A new flag added only to the switch is never described, because `Describe` walks `All`. A flag added only to `All` shows in `Describe` and on the throttle lane axis under its bare enum name. This is the file's own job, the mapping from flag to label, spread across two places.

I want one private table of `(Reason, Label)` pairs, with `All` projected from it by `Table.Select(e => e.Reason).ToArray()`. `Label` then becomes a lookup over the same table that keeps the same `ToString()` fallback. I am keeping `All` as a public `ThrottleReason[]` field, because the main window probably indexes it, reads its `Length`, builds a dictionary from it and uses it for axis limits. Its type and order must not change. I considered a dictionary for the labels, but it does not guarantee the ordering `Describe` depends on, and it would still leave two structures. A linear scan over six entries costs nothing.

Static field initialisers run in textual order, so `Table` has to be declared above `All`. Otherwise `All` would be built from a null array when the type initialises. I say this in the comment. `Describe` can stay as it is, since it still joins `Label` over `All` in table order. The comments on `All` and `Label` refer to "this list" and "listed here", so they need rewording to point at the table.

Results stay the same. `Label(ThrottleReason.Power)` gives "Power limit" today from the switch and will give it from the table. `Label(ThrottleReason.Thermal | ThrottleReason.Power)` has no entry in either, so it falls back to `ToString()` and gives "Thermal, Power" in both. `Describe(ThrottleReason.Thermal | ThrottleReason.Current)` gives "Thermal, Current limit" in both. A test should check that `All` equals the old six-element sequence in order, that every member of `All` has a label different from its enum name except `Thermal`, and that `Label(ThrottleReason.None)` is still "None".

@@ -30,25 +30,34 @@
 public static class ThrottleReasons
 {
     /// <summary>
-    /// This order sets the order of labels in Describe. A flag left out of this list is never
-    /// described.
+    /// Each reason paired with its label. This order sets the order of labels in Describe, and a
+    /// flag left out of this table is never described and has no label of its own.
+    /// Declared before All so it is initialised first.
     /// </summary>
-    public static readonly ThrottleReason[] All =
-        { ThrottleReason.Thermal, ThrottleReason.Power, ThrottleReason.Current, ThrottleReason.Prochot, ThrottleReason.Firmware, ThrottleReason.AcpiPassive };
+    private static readonly (ThrottleReason Reason, string Label)[] Table =
+    {
+        (ThrottleReason.Thermal, "Thermal"),
+        (ThrottleReason.Power, "Power limit"),
+        (ThrottleReason.Current, "Current limit"),
+        (ThrottleReason.Prochot, "PROCHOT / VR"),
+        (ThrottleReason.Firmware, "Firmware / OS"),
+        (ThrottleReason.AcpiPassive, "ACPI passive"),
+    };
 
     /// <summary>
-    /// Values not listed here, such as combined flags, fall back to the enum name.
+    /// The reasons in Table's order.
     /// </summary>
-    public static string Label(ThrottleReason r) => r switch
+    public static readonly ThrottleReason[] All = Table.Select(e => e.Reason).ToArray();
+
+    /// <summary>
+    /// Values not in Table, such as combined flags, fall back to the enum name.
+    /// </summary>
+    public static string Label(ThrottleReason r)
     {
-        ThrottleReason.Thermal => "Thermal",
-        ThrottleReason.Power => "Power limit",
-        ThrottleReason.Current => "Current limit",
-        ThrottleReason.Prochot => "PROCHOT / VR",
-        ThrottleReason.Firmware => "Firmware / OS",
-        ThrottleReason.AcpiPassive => "ACPI passive",
-        _ => r.ToString()
-    };
+        foreach (var (reason, label) in Table)
+            if (reason == r) return label;
+        return r.ToString();
+    }
 
     /// <summary>
     /// None gives "None". Otherwise labels are joined in All's order, e.g. Thermal | Power gives
